Text split by byte width reads badly when printed or shown as Japanese lines. A chunk can begin with a closing bracket, a full stop or a small kana, or end on an opening bracket. A character stored as a surrogate pair can also be cut in half, leaving two broken strings.

Callers should be able to ask for Japanese line-breaking rules, without those rules ever pushing a chunk past the limit. Where no break satisfies them, split at the limit as now. Surrogate pairs should always stay whole. Otherwise, existing calls must keep their results.

SplitByByteLength walks the text one char at a time, counts each as one or two bytes, and starts a new chunk when the next one would pass byteLength. That is enough for filling a fixed-width field, but the break falls wherever the count happens to run out. Nothing looks at which character ends one chunk or begins the next, so the output ignores the line-breaking conventions that Japanese readers expect.

A concrete case is "今日は晴れ。明日" with a limit of 10. The first five characters take exactly 10 bytes, the full stop would make 12, and the present loop returns "今日は晴れ" and "。明日". The second line opens with a full stop. With the rules on, I want "今日は晴" and "れ。明日", where the last character before the punctuation moves down with it.

The opposite end has the same problem. "彼は「はい" with a limit of 6 gives "彼は「" and "はい" today, so an opening bracket dangles at the end of the first line. Under the rules the bracket goes with what it opens, giving "彼は" and "「はい", and the second chunk still measures 6 bytes.

There is a separate fault in the same loop that is not a matter of taste. Because it iterates over char, a character outside the basic plane arrives as two surrogates. Neither half has a Shift_JIS encoding, so each should fall back to a single-byte substitute and count as one. With "ab𠮷c" and a limit of 3, the high half fits as the third byte and the low half starts the next chunk, so both strings contain a lone surrogate that no display can render.

For that fault I iterate over whole characters instead of chars, with a small iterator, EnumerateCharacters, that yields a surrogate pair as one string and everything else as a one-char string. The same input then gives "ab" and "𠮷c". I make this unconditional, since no caller can want half a character. The width is still summed per char through IsFullWidth, so a pair counts what its halves count today, and text without pairs is measured exactly as before.

I considered StringInfo text elements for the iteration, since that is the standard library's idea of a user-visible character. It groups more than I want, though: combining sequences and joined emoji can be far wider than a small limit, and on current runtimes a carriage return and line feed form one element. That would shift breaks for existing callers in cases that have nothing to do with broken strings. Checking only for surrogate pairs is narrower and easier to predict.

The line-breaking rules are different: they are a layout choice, and they change where valid text breaks. Some callers probably cut text into columns or record fields, where packing each chunk full matters more than looks. So the rules sit behind an optional third parameter, applyKinsoku, which defaults to false. A two-argument call compiles as it does now and, apart from the surrogate fix, breaks at the same positions. A delegate built directly from the method would notice the extra parameter, which I consider unlikely.

There are two usual ways to honour these rules: let the punctuation hang past the edge, or push preceding characters down to the next line. Hanging would exceed byteLength, and the byte limit is the whole point of this method, so I push down. FindBreakIndex starts at the end of the full line and steps back one character at a time until the character after the break may start a line and the character before it may end one.

Stepping back needs a bound. The carried tail plus the character that caused the overflow has to fit in the next chunk. It is tempting to assume it always does, because at least one character stays behind, but that one may be a single byte while the incoming one takes two. With "aあ。。" and a limit of 5, the only acceptable break is after "a", and it would leave "あ。。" at 6 bytes. So the search adds up the carried width as it goes and stops once it passes the limit.

When the search stops, or reaches the start of the line, it returns the full line length, which is the plain break used today. The example above therefore yields "aあ。" and "。", and "あ。" with a limit of 2 yields "あ" and "。". A broken convention is a better outcome than a chunk that overflows or an empty chunk inserted for the sake of the rules. It also means a long run of punctuation cannot loop or stall, since each step back shortens the index.

After a break the loop can no longer simply reset to zero. The carried text becomes the beginning of the new chunk, so currentByteCount has to start from its width. I compute that with the same GetByteWidth helper the loop uses, so the two measurements cannot drift apart. With the rules off, the carried text is empty and the count is zero, which is exactly the present reset.

The character sets are two constants. The line-start set covers closing brackets, full stops and commas, the middle dot, iteration marks, the long vowel mark and small kana, with their half-width counterparts and the ASCII punctuation. It includes the half-width voicing marks, so a half-width kana is not separated from its mark when the rules are on and there is room. The line-end set holds only opening brackets. Some house styles allow small kana at the start of a line; I choose the stricter reading because it is opt-in. Latin words can still be broken in the middle, and line breaks in the text still count as ordinary characters; neither belongs to this request.

One awkward behaviour I leave alone. With a limit below 2, a leading two-byte character already flushes an empty chunk and then exceeds the limit. A surrogate pair now behaves the same way at a limit of 1, where today it is cut into two one-byte halves. That follows from keeping the pair whole, and the comment beside the overflow check should say so. Callers that turn the rules on should also expect that a text may need one more chunk than before, because lines are no longer always packed full.

Tests should pin the default first: "aあbc" with a limit of 4 still gives "aあb" and "c", and "今日は晴れ。明日" with a limit of 10 still breaks before the full stop when the rules are not requested. Then the examples above with the rules on, both fallback cases, and the surrogate pair at a limit of 3. A useful general check is that the chunks joined together always equal the input, and that for limits of 2 or more no chunk measures above byteLength. The test host probably has to register the code pages encoding provider, since IsFullWidth asks for shift_jis by name.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers for yyyyMMdd date strings, for splitting text into chunks by Shift_JIS
- * byte width, and for reading the general-purpose master table from the common database.
+ * byte width (optionally following Japanese line-breaking rules), and for reading the
+ * general-purpose master table from the common database.
  * LoadGenericMaster relies on IsYmdValid to fall back to today's date when no usable target date
  * is given.
  */
@@ -21,6 +22,21 @@
 {
     public static class UtilityTools
     {
+        /// <summary>
+        /// 行頭禁則文字
+        /// </summary>
+        private const string LineStartProhibited =
+            "、。，．・：；？！゛゜ヽヾゝゞ々ー）〕］｝〉》」』】" +
+            "ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮヵヶ" +
+            "!),.:;?]}｡｣､･ｧｨｩｪｫｬｭｮｯｰﾞﾟ";
+
+        /// <summary>
+        /// 行末禁則文字
+        /// </summary>
+        private const string LineEndProhibited =
+            "（〔［｛〈《「『【" +
+            "([{｢";
+
         #region 汎用
         /// <summary>
         /// 日付書式チェック(yyyymmdd)
@@ -60,30 +76,39 @@
         /// </summary>
         /// <param name="text">分割対象文字列</param>
         /// <param name="byteLength">バイト最大長</param>
-        public static List<string> SplitByByteLength(string text, int byteLength)
+        /// <param name="applyKinsoku">禁則処理を行う場合はtrue(追い出し方式、最大長は超えない)</param>
+        public static List<string> SplitByByteLength(string text, int byteLength, bool applyKinsoku = false)
         {
             var result = new List<string>();
             var currentLine = new StringBuilder();
             int currentByteCount = 0;
 
-            foreach (char c in text)
-            {
-                // A character counts as two bytes when Shift_JIS encodes it in more than one byte,
-                // and as one byte otherwise.
-                int charByteLength = IsFullWidth(c) ? 2 : 1;
+            // Surrogate pairs arrive as one unit, so a chunk never ends in half a character.
+            foreach (string character in EnumerateCharacters(text))
+            {
+                int charByteLength = GetByteWidth(character);
 
                 // A character that would push the chunk past the limit starts a new chunk. Example
                 // with limit 4: for "aあbc" the counts run 1, 3, 4, then c would make 5, so the
                 // result is "aあb" and "c". With a limit below 2, a leading two-byte character
-                // first flushes an empty chunk.
+                // or surrogate pair first flushes an empty chunk.
                 if (currentByteCount + charByteLength > byteLength)
                 {
-                    result.Add(currentLine.ToString());
+                    // With the line-breaking rules on, the tail of the chunk may move down to the
+                    // next one. Otherwise nothing is carried over.
+                    string line = currentLine.ToString();
+                    int breakIndex = applyKinsoku
+                        ? FindBreakIndex(line, character, byteLength)
+                        : line.Length;
+                    string carried = line.Substring(breakIndex);
+
+                    result.Add(line.Substring(0, breakIndex));
                     currentLine.Clear();
-                    currentByteCount = 0;
+                    currentLine.Append(carried);
+                    currentByteCount = GetByteWidth(carried);
                 }
 
-                currentLine.Append(c);
+                currentLine.Append(character);
                 currentByteCount += charByteLength;
             }
 
@@ -97,11 +122,77 @@
         }
 
         /// <summary>
+        /// 文字列を1文字ずつ列挙する(サロゲートペアは1文字として扱う)
+        /// </summary>
+        private static IEnumerable<string> EnumerateCharacters(string text)
+        {
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = char.IsSurrogatePair(text, index) ? 2 : 1;
+                yield return text.Substring(index, length);
+                index += length;
+            }
+        }
+
+        /// <summary>
+        /// 文字列のバイト幅を取得
+        /// </summary>
+        private static int GetByteWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text)
+            {
+                // A character counts as two bytes when Shift_JIS encodes it in more than one byte,
+                // and as one byte otherwise.
+                width += IsFullWidth(c) ? 2 : 1;
+            }
+
+            return width;
+        }
+
+        /// <summary>
         /// 文字が全角かどうかを判定
         /// </summary>
         private static bool IsFullWidth(char c)
         {
             return Encoding.GetEncoding("shift_jis").GetByteCount(new char[] { c }) > 1;
+        }
+
+        /// <summary>
+        /// 禁則処理を考慮した改行位置を取得
+        /// </summary>
+        /// <param name="line">最大長に達した行</param>
+        /// <param name="next">行に入りきらなかった文字</param>
+        /// <param name="byteLength">バイト最大長</param>
+        private static int FindBreakIndex(string line, string next, int byteLength)
+        {
+            int index = line.Length;
+            string following = next;
+            int carriedByteCount = GetByteWidth(next);
+
+            while (index > 0)
+            {
+                int length = index > 1 && char.IsSurrogatePair(line, index - 2) ? 2 : 1;
+                string previous = line.Substring(index - length, length);
+
+                if (!LineStartProhibited.Contains(following) && !LineEndProhibited.Contains(previous))
+                {
+                    return index;
+                }
+
+                // The carried tail and the next character must fit in the new chunk together.
+                index -= length;
+                following = previous;
+                carriedByteCount += GetByteWidth(previous);
+                if (carriedByteCount > byteLength)
+                {
+                    break;
+                }
+            }
+
+            // No position satisfies the rules, so the line breaks at the limit.
+            return line.Length;
         }
 
         /// <summary>
